Switching lights on or off, toggling segment mode and setting brightness each accept only one light name. Setting colour already accepts a comma-separated list of names. A caller who wants to dim or turn off a whole group has to make one call per light and handle partial failures. These three controls should accept the same comma-separated list as colour. Every name should be validated before any light is touched, so one bad name changes nothing. A failed send should still be reported. Calls with a single name must behave exactly as they do today.

Today the three single-light controls, DeviceSwitchControl, DeviceRZSwitchControl and DeviceBrightnessControl, each take skuName as one display name. Each compares it with f.Name in connectDevices.deviceAllInfos. If nothing matches it returns SKUNAME_ERROR, if the device is offline it returns Offline_ERROR, and otherwise it builds one DeviceReqDto, sends it and returns the sender's code as text. DeviceColorControl, by contrast, splits its name argument on commas after trimming a trailing comma, so a single call can reach several lights. The API is therefore inconsistent. A caller can colour a room in one call but has to turn it off light by light.

The colour loop has a known weakness, spelled out in its own comment. It stops at the first unknown or offline name, so earlier lights may already have changed. I don't want to copy that behaviour into three more methods. Switching half a room off and then reporting SKUNAME_ERROR leaves the caller unsure of the state of the lights. So the new list handling validates first and sends second. Every name must resolve to a known device that is online before a single UDP command goes out.

The validation is the same in all three methods, so it belongs in one private helper next to the methods. It splits the string the way DeviceColorControl does (TrimEnd(',') and then Split(',')), walks the names in order, and returns null when all of them pass. Otherwise it returns the error text of the first failing name. The order of the checks matches the old per-method code: an unknown name gives SKUNAME_ERROR, and a known but offline one gives Offline_ERROR. Because the names are walked in list order, "Offline Lamp,No Such Light" reports Offline_ERROR, which is what a sequential loop would have hit first. The helper also hands back the split list through an out parameter, so the callers don't split a second time.

I can't write a helper that returns the resolved device objects, because I would have to name the element type of deviceAllInfos. That type lives outside these lines. Instead the helper returns names only, and each method looks each device up again with First inside its send loop. By then the lookup cannot fail: the helper only returns null after FirstOrDefault found a device for every name, so deviceAllInfos is non-null and every name is present. The repeated lookup is cheap next to a UDP send.

For the result I want a single name to behave exactly as before. The loop starts result at the SUCCESS code as text. After each send it replaces result with that send's code only while result still equals SUCCESS. So the first non-success code wins and later ones are ignored. With one name, result simply becomes the code the sender returned, which is what responseCode.ToString() gave before. I compare on the text form because that is the form the methods already return. This means I don't rely on the exact return type of ThirdControlSwitch, ControlRZSwitch or ThirdControlBrightness. I keep sending to the remaining lights after a failed send. Validation has already passed, so the caller asked for all of them. A transport error on one light is a different kind of failure from a typo in a name, and stopping would leave exactly the half-applied state I am trying to avoid.

I chose not to copy DeviceColorControl's behaviour of ignoring per-device codes. That method always returns SUCCESS after its loop. For switch and brightness the caller already gets the sender's code today, and dropping it would be a regression. I am also leaving DeviceColorControl and DeviceSegmentsColor alone. Their validate-as-you-go loops are worth fixing later, but changing which code they return is a separate decision.

The guards in front stay where they are. DeviceSwitchControl and DeviceRZSwitchControl still return DEVICEID_ERROR for a null or empty skuName before the helper runs. DeviceBrightnessControl still checks the 1 to 255 range first and still has no empty-name check. To keep its old result for a missing name, the helper treats null as an empty string. An empty string splits into a single empty name, whose lookup normally fails with SKUNAME_ERROR, just as the old direct lookup of an empty or null name normally did. Without that, null.TrimEnd would throw and the caller would get an exception message instead of a code.

Some inputs do change, and the caller will notice. A trailing comma is now ignored, so DeviceSwitchControl("Desk Light,", 0) switches Desk Light off where it used to return SKUNAME_ERROR. A device whose display name contains a comma can no longer be addressed through these three methods, because the name is split. DeviceColorControl already has that limitation, so the rule is now at least uniform. Names are still not trimmed, so "Desk Light, Wall Panel" looks up " Wall Panel" with its leading space and fails with SKUNAME_ERROR before anything is sent. A name repeated in the list is sent twice, which is harmless for on/off and brightness.

Take DeviceBrightnessControl("Desk Light,No Such Light", 128). Today the whole string is looked up as one name, nothing matches, and the result is SKUNAME_ERROR with nothing sent. With the new lines the helper finds Desk Light, fails on No Such Light and returns SKUNAME_ERROR. Desk Light's brightness is still untouched, which is the guarantee I want.

Now take DeviceSwitchControl("Desk Light,Wall Panel", 0) with both lights online. Today it returns SKUNAME_ERROR, since no device is named with the comma included. Afterwards both pass validation, isOn is false, and two switch commands go out in list order. The call returns the SUCCESS code if both sends succeed. If only the second one fails, for example with NINE_ERROR, it returns that code, and Desk Light is still switched off.

The existing single-name expectations keep their results. Switching "Desk Light" off returns the sender's code. "No Such Light" still yields SKUNAME_ERROR. Brightness 0 is still rejected by the range check before any name is read, and brightness 128 on one light returns the sender's code. Segment-mode switching on one light behaves as before.

Tests should pin down the new behaviour. A two-name switch should return SUCCESS. A mixed list with one unknown name should return SKUNAME_ERROR and leave the first light in its previous state. An offline light anywhere in the list should give Offline_ERROR. A trailing comma should be accepted. Brightness with an empty name should still return SKUNAME_ERROR rather than an exception message.

The doc comments need to follow. The summaries of the three methods now describe one or more lights in a comma-separated list. The switch comment about lookups moves into the helper's own description. The sender comments gain a sentence saying that the first code other than SUCCESS is returned and that the remaining lights are still sent to.

@@ -110,8 +110,36 @@
             }
         }
         /// <summary>
-        /// Switches one light on or off. It returns a ResponseCode number as text, or an exception
-        /// message.
+        /// Splits a comma-separated list of display Names, ignoring a trailing comma, and checks
+        /// every name against the cached device list before anything is sent. Returns null when
+        /// all names are known and online; otherwise the ResponseCode of the first unknown or
+        /// offline name, in list order, as text.
+        /// </summary>
+        private string CheckDeviceNames(string skuName, out List<string> skuNames)
+        {
+            // A missing name is treated like an empty one, so it normally fails with
+            // SKUNAME_ERROR instead of throwing.
+            skuNames = (skuName ?? string.Empty).TrimEnd(',').Split(',').ToList();
+            foreach (var skuItem in skuNames)
+            {
+                // If no list has been loaded, deviceAllInfos is null, ?. yields null, and the
+                // result is SKUNAME_ERROR.
+                var deviceInfo = connectDevices.deviceAllInfos?.FirstOrDefault(f => f.Name == skuItem);
+                if (deviceInfo == null)
+                {
+                    return ((int)ResponseCode.SKUNAME_ERROR).ToString();
+                }
+                if (!deviceInfo.IsUdpOnline)
+                {
+                    return ((int)ResponseCode.Offline_ERROR).ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches one or more lights, named in a comma-separated list, on or off. It returns a
+        /// ResponseCode number as text, or an exception message.
         /// </summary>
         public string DeviceSwitchControl(string skuName,int isOff)
         {
@@ -129,18 +157,12 @@
                     return ((int)ResponseCode.DEVICEID_ERROR).ToString();
                 }
                 // Devices are looked up by display Name, not SkuId; the first match wins if names
-                // repeat.
-                var deviceInfo = connectDevices.deviceAllInfos?.FirstOrDefault(f => f.Name == skuName);
-                // If no list has been loaded, deviceAllInfos is null, ?. yields null, and the
-                // result is SKUNAME_ERROR.
-                if (deviceInfo == null)
-                {
-                    return ((int)ResponseCode.SKUNAME_ERROR).ToString();
-                }    else
-                {
-                    if (!deviceInfo.IsUdpOnline)
-                    {  return ((int)ResponseCode.Offline_ERROR).ToString();
-                    }
+                // repeat. Every listed name is checked before any light is switched, so one
+                // unknown or offline name leaves all of them unchanged.
+                var checkResult = CheckDeviceNames(skuName, out var skuNames);
+                if (checkResult != null)
+                {
+                    return checkResult;
                 }
 
                 // Despite its name, isOff 0 means switch off and any other value means switch on.
@@ -148,14 +170,24 @@
 
                 // ThirdControlSwitch sends the on/off value from its bool argument. It returns
                 // DEVICEID_ERROR for an empty hostname or id, and NINE_ERROR if the hostname
-                // doesn't parse or the send throws.
-                var responseCode = connectDevices.ThirdControlSwitch(new DeviceReqDto()
-                {
-                    DeviceId = deviceInfo.DeviceId,
-                    Hostname = deviceInfo.Hostname,
-                    IsOn = isOn,
-                }, isOn); 
-                return responseCode.ToString();
+                // doesn't parse or the send throws. The first code other than SUCCESS is
+                // returned, but the lights after it in the list are still switched.
+                var result = ((int)ResponseCode.SUCCESS).ToString();
+                foreach (var skuItem in skuNames)
+                {
+                    var deviceInfo = connectDevices.deviceAllInfos.First(f => f.Name == skuItem);
+                    var responseCode = connectDevices.ThirdControlSwitch(new DeviceReqDto()
+                    {
+                        DeviceId = deviceInfo.DeviceId,
+                        Hostname = deviceInfo.Hostname,
+                        IsOn = isOn,
+                    }, isOn).ToString();
+                    if (result == ((int)ResponseCode.SUCCESS).ToString())
+                    {
+                        result = responseCode;
+                    }
+                }
+                return result;
             }
             catch(Exception ex)
             {
@@ -164,8 +196,8 @@
             }
         }
         /// <summary>
-        /// Turns a light's segment mode on or off with the same lookup and checks as
-        /// DeviceSwitchControl; isOff 0 means off.
+        /// Turns segment mode on or off for one or more lights in a comma-separated list, with the
+        /// same lookup, checks and result as DeviceSwitchControl; isOff 0 means off.
         /// </summary>
         public string DeviceRZSwitchControl(string skuName,int isOff)
         {
@@ -179,28 +211,32 @@
                 {
                     return ((int)ResponseCode.DEVICEID_ERROR).ToString();
                 }
-                var deviceInfo = connectDevices.deviceAllInfos?.FirstOrDefault(f => f.Name == skuName);
-                if (deviceInfo == null)
-                {
-                    return ((int)ResponseCode.SKUNAME_ERROR).ToString();
-                }
-                else
-                {
-                    if (!deviceInfo.IsUdpOnline)
-                    {  return ((int)ResponseCode.Offline_ERROR).ToString();
-                    }
+                var checkResult = CheckDeviceNames(skuName, out var skuNames);
+                if (checkResult != null)
+                {
+                    return checkResult;
                 }
 
                 var isOn = isOff != 0;
                 // ControlRZSwitch reads only Hostname from the request and takes the on/off value
-                // from the bool argument.
-                var responseCode = connectDevices.ControlRZSwitch(new DeviceReqDto()
-                {
-                    DeviceId = deviceInfo.DeviceId,
-                    Hostname = deviceInfo.Hostname,
-                    IsOn = isOn,
-                }, isOn);
-                return responseCode.ToString();
+                // from the bool argument. The first code other than SUCCESS is returned after
+                // every listed light has been sent to.
+                var result = ((int)ResponseCode.SUCCESS).ToString();
+                foreach (var skuItem in skuNames)
+                {
+                    var deviceInfo = connectDevices.deviceAllInfos.First(f => f.Name == skuItem);
+                    var responseCode = connectDevices.ControlRZSwitch(new DeviceReqDto()
+                    {
+                        DeviceId = deviceInfo.DeviceId,
+                        Hostname = deviceInfo.Hostname,
+                        IsOn = isOn,
+                    }, isOn).ToString();
+                    if (result == ((int)ResponseCode.SUCCESS).ToString())
+                    {
+                        result = responseCode;
+                    }
+                }
+                return result;
             }
             catch(Exception ex)
             {
@@ -210,8 +246,8 @@
 
 
         /// <summary>
-        /// Sets brightness on one light. The accepted range is 1 to 255, so 0 and 256 both give
-        /// BRIGHT_INFO_ERROR.
+        /// Sets brightness on one or more lights named in a comma-separated list. The accepted
+        /// range is 1 to 255, so 0 and 256 both give BRIGHT_INFO_ERROR.
         /// </summary>
         public string DeviceBrightnessControl(string skuName,int brightness)
         {
@@ -228,28 +264,33 @@
                     return ((int)ResponseCode.BRIGHT_INFO_ERROR).ToString();
                 }
 
-                // There is no empty-name check here, so an empty name reaches the lookup and
-                // normally fails with SKUNAME_ERROR.
-                var deviceInfo = connectDevices.deviceAllInfos?.FirstOrDefault(f => f.Name == skuName);
-                if (deviceInfo == null)
-                {
-                    return ((int)ResponseCode.SKUNAME_ERROR).ToString();
-                }
-                else
-                {
-                    if (!deviceInfo.IsUdpOnline)
-                    {  return ((int)ResponseCode.Offline_ERROR).ToString();
-                    }
-                }
-
-                // The brightness is sent unchanged as the val field of the brightness command.
-                var responseCode = connectDevices.ThirdControlBrightness(new DeviceReqDto()
-                {
-                    DeviceId = deviceInfo.DeviceId,
-                    Hostname = deviceInfo.Hostname,
-                    Brightness = brightness
-                });
-                return responseCode.ToString();
+                // There is no empty-name check here, so an empty or missing name reaches the
+                // lookup and normally fails with SKUNAME_ERROR. As in DeviceSwitchControl, every
+                // listed name is checked before any brightness is sent.
+                var checkResult = CheckDeviceNames(skuName, out var skuNames);
+                if (checkResult != null)
+                {
+                    return checkResult;
+                }
+
+                // The brightness is sent unchanged as the val field of the brightness command,
+                // and the first code other than SUCCESS is returned after every light is sent to.
+                var result = ((int)ResponseCode.SUCCESS).ToString();
+                foreach (var skuItem in skuNames)
+                {
+                    var deviceInfo = connectDevices.deviceAllInfos.First(f => f.Name == skuItem);
+                    var responseCode = connectDevices.ThirdControlBrightness(new DeviceReqDto()
+                    {
+                        DeviceId = deviceInfo.DeviceId,
+                        Hostname = deviceInfo.Hostname,
+                        Brightness = brightness
+                    }).ToString();
+                    if (result == ((int)ResponseCode.SUCCESS).ToString())
+                    {
+                        result = responseCode;
+                    }
+                }
+                return result;
             }
             catch(Exception ex)
             {
